The unit menu list can leave blank space where entries should be. When the table holds only a few rows at the moment the scroll position moves, for instance on a quick return from the end of the list, only part of the view is refilled. It stays that way until the position changes again. Filling the list again at an unchanged scroll position can also leave the view unfilled.

Every entry in view should have a row in both cases. Passing a null menu list should give an empty list instead of an exception that leaves the previous entries behind.

The list keeps row objects only around the visible part of the table, so whatever decides which entries need a row has to be right every time it runs. UpdateList does that for scrolling. It asks GetIdPos for the top entry, stops if the answer equals beforeIdPos, remembers it, and then walks a range of entries and spawns the ones that have no row.

The weak point is the length of that range. The present code takes the smaller of table.viewCount and the number of row components it finds under the table. The number of rows that happen to exist says nothing about how many entries fit in the view. With a full table the two agree and all is well, but with a sparse table the range shrinks exactly when more rows are needed.

Take viewCount 8 and 30 entries. Near the end of the list the table may hold only rows 24 to 29, which is six. If the next position seen is 10, the loop runs from 9 up to but not including 16, so entries 16 and 17 stay blank although the view covers 10 to 17. If no row is left at all, the count is 0 and only entry 9 is spawned, which is the one just above the view.

The gap also lasts. beforeIdPos is stored before the rows are spawned, so the following frames return early as long as the position stays at 10. The user has to scroll on to get another chance, and that pass again measures itself by the rows it finds.

The cure is to let the window depend on viewCount alone. For position 10 it becomes 9 to 17 inclusive, whatever the table holds. That is the same range the present loop covers when at least eight rows exist, so ordinary scrolling asks for the same entries as before. The child count probably guards against lists shorter than the view, but the check against max already covers that, and I keep that limit: at position 25 the window of 24 to 32 still ends at 29.

The second gap is in Initialize. It spawns the first viewCount entries and leaves beforeIdPos alone. If the table sits at position 15 and Initialize runs again, rows 0 to 7 appear, and UpdateList then compares 15 with 15 and returns. Whether ResetListItems moves the table or clears the remembered position still has to be checked in the base class, but this class should not depend on it for a full view.

So Initialize sets beforeIdPos to int.MinValue, a position the table will not report. The next pass then runs wherever the table stands. At position 0 it finds rows 0 to 7 in place and spawns nothing; at position 15 it fills 14 to 22, provided the new list is that long. I prefer this to calling GetIdPos inside Initialize, because the scroll state may not have settled at that moment, whereas UpdateList already reads it at the proper time. The existing comment on the early return speaks of the starting position, which no longer describes it, so it has to say that an unchanged position is skipped.

That extra pass brings a trap of its own. Unity's ordinary Destroy takes effect at the end of the frame, so if ResetListItems uses it, GetComponentsInChildren can still return the old rows in the frame in which Initialize runs. An old row numbered 15 would pass for the new row 15, then vanish, and the position would already be remembered. Matching on listNo alone is therefore not enough.

Each Initialize builds new Menu objects, and SetItem hands the object to the row as comp.menu. Requiring a row to carry both the right listNo and the very Menu object now in menus tells current rows from leftovers without a generation counter. It relies on the row keeping the object it was given, which it probably does, though the item class is worth a look on that point.

With that test in place, Initialize and UpdateList want the same operation: spawn whatever is missing between two entry numbers, cut to the list. I put it in one private method that both call, with the row lookup in a small method beside it. Initialize passes 0 to viewCount - 1, which is what its own loop does today, and its check of i against menus.Count goes away, since menus has just been filled with max entries. The lower cut at 0 and the upper limit at max then live in a single loop header.

The null argument is the remaining case. Today ResetListItems runs first and the read of Count then throws, so max and menus still describe the previous list while its rows have been cleared. A later pass could bring those old entries back. Treating null as zero entries lets the rest of Initialize run as it does for an empty dictionary: menus becomes an empty list, nothing is spawned and the item size is set for 0. Returning early on null would avoid the exception but keep the stale max and menus, which is the worse half of the problem.

UnitMenuPageManager calls Initialize with GameConfig.releaseUnitMenuList, and for a filled dictionary that call still produces the same menus and the same first rows. The signature does not change, and entry i still gets menuId i. The only thing a caller can notice in the call itself is that null no longer throws.

A test should pin down the window first: with viewCount 8, 30 entries and six rows left at the end, a move to position 10 must leave rows 9 to 17 present, each once. The same move with no rows left must give the same result. Next comes a second Initialize at position 15, checked after the frame has ended so that leftovers are gone, expecting 14 to 22. Finally, Initialize with null after a filled list should leave max at 0 and menus empty, and a list of three entries should never produce more than three rows.

@@ -2,7 +2,8 @@
  * Lists unit menu entries in a scrolling table, one row per entry, and spawns row objects only
  * near the visible area. Initialize clears old rows, builds one Menu per entry index, spawns the
  * first viewCount rows and sets the item size. Then, each frame, Update lets UpdateList add rows
- * that come into view.
+ * that come into view. That pass always covers a full view, however few rows the table holds, and
+ * it runs at least once after every Initialize. A null list is shown as an empty one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		ResetListItems( true );
 		
 		// Only the dictionary's Count is used: entry i gets listNo and menuId both equal to i.
-		max = _unitMenuList.Count;
+		// A null list counts as empty, so that max and menus never keep the previous entries.
+		max = _unitMenuList != null ? _unitMenuList.Count : 0;
 
 		//	ユニットメニュー項目作成
 		menus = new List<InfiniteScrollUnitMenuListItem.Menu>();
@@ -33,21 +35,14 @@
 			menus.Add( menu );
 		}
 		
-		for( int i = 0; i < max; i ++ )
-		{
-			if( i >= menus.Count )
-			{
-				break;
-			}
-			InfiniteScrollUnitMenuListItem.Menu menu = menus[i];
-			// Only the first viewCount rows are spawned now; UpdateList adds the rest while
-			// scrolling.
-			if( i < table.viewCount )
-			{	
-				SetItem( menu, i );
-			}
-		}
+		// Only the first viewCount rows are spawned now; UpdateList adds the rest while
+		// scrolling.
+		SpawnMissingRows( 0, table.viewCount - 1 );
 		SetItemSizeParameter( max );
+
+		// Forget the last position: the table may still be scrolled to it, and UpdateList would
+		// then skip the new entries in view.
+		beforeIdPos = int.MinValue;
 	}
 
 	// Update is called once per frame
@@ -65,40 +60,15 @@
 	{
 		int idPos = GetIdPos();
 		if( beforeIdPos == idPos )
-		{	// 操作開始位置では処理しない
+		{	// 前回と同じ位置では処理しない
 			return ;
 		}
 		beforeIdPos = idPos;
 
-		//	列が見切れないケース
-		InfiniteScrollUnitMenuListItem[] childs = table.GetComponentsInChildren<InfiniteScrollUnitMenuListItem>();
-		int count = table.viewCount < childs.Length ? table.viewCount : childs.Length;
+		// The window depends on viewCount only. The number of rows now in the table says nothing
+		// about how many entries are in view: few or none may be left after a long jump.
 		// Starting at idPos - 1 also spawns the row just above the top of the view.
-		for( int id = idPos - 1; id < idPos + count; id ++ )
-		{
-			if( id < 0 )
-			{
-				continue;
-			}
-			if( id > max - 1 )
-			{
-				continue;
-			}
-			
-			InfiniteScrollUnitMenuListItem.Menu menu = menus[ id ];
-			bool isMenu = false;
-			foreach( InfiniteScrollUnitMenuListItem child in childs )
-			{
-				if( child.listNo == id )
-				{
-					isMenu = true;
-					break;
-				}
-			}			
-			
-			if( isMenu )	{   continue;   }
-			SetItem( menu, id );
-		}
+		SpawnMissingRows( idPos - 1, idPos + table.viewCount - 1 );
 
 	}
 	
@@ -123,6 +93,7 @@
 		}
 		
 		comp.listNo = _listNo;
+		// HasRow also uses this reference to tell current rows from those of an earlier list.
 		comp.menu = _menu;
 		comp.mParentTrans = table.transform;
 		comp.manager = gameObject;
@@ -131,4 +102,34 @@
 		// icon.
 		comp.SetData( _menu.menuId );
 	}
+
+	// Spawns a row for each entry from _firstNo to _lastNo (both included) that has none yet.
+	// The range may overhang the list at either end; numbers without an entry are left out.
+	void SpawnMissingRows( int _firstNo, int _lastNo )
+	{
+		InfiniteScrollUnitMenuListItem[] childs = table.GetComponentsInChildren<InfiniteScrollUnitMenuListItem>();
+		for( int id = Mathf.Max( _firstNo, 0 ); id <= _lastNo && id < max; id ++ )
+		{
+			InfiniteScrollUnitMenuListItem.Menu menu = menus[ id ];
+			if( HasRow( childs, menu, id ) )
+			{
+				continue;
+			}
+			SetItem( menu, id );
+		}
+	}
+
+	// A row counts only if it carries the Menu of the current list. Rows of an earlier list can
+	// still be found in the frame in which they are destroyed, with the same listNo.
+	bool HasRow( InfiniteScrollUnitMenuListItem[] _childs, InfiniteScrollUnitMenuListItem.Menu _menu, int _listNo )
+	{
+		foreach( InfiniteScrollUnitMenuListItem child in _childs )
+		{
+			if( child.listNo == _listNo && child.menu == _menu )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
